The properties on the main object base that are resolved when read, such as IsDeleteOk, IsInFavorites and DateLastUpdated, each spell their own name by hand in the serialization attribute and again in the lookup inside the getter. Nothing checks that these agree with each other or with the property. A typo or a half-finished rename compiles cleanly and then resolves or serializes under the wrong name. I want that kind of mismatch to be impossible to build, and the declarations cut down so the pattern is easy to check by eye. Wire names, resolved values and the public surface must stay exactly as they are.

Ten properties here share one shape: IsDeleteOk, ExternalLinkUrls, ExternalLinkParameters, IsInFavorites, PossiblyHasSubordinates, CanAddToNotes, CanModifyExistingNotes, DateLastUpdated, LastUpdatedBy and AttachedLabels. Each has a backing field, a DataMember attribute with an explicit Name, a getter that passes the field and a name to setPropertyValue or setPropertyValueByVal, stores what comes back and returns it, and a setter that just assigns the field.

The weak point is the name. For every one of these properties it is written three times: as the C# identifier, as a string in the attribute, and as a string in the getter's call. Only the first is checked by the compiler. The comment above IsDeleteOk already admits the hazard, saying that renaming one without the other splits them. A comment that asks people to be careful is a sign that the code should carry the rule itself.

The failure would also be quiet. Suppose someone adds a flag by copying CanAddToNotes, renames the field and the property, and forgets the string in the getter. It builds, and the new flag asks for "CanAddToNotes" and stores that answer in its own field. Both values are nullable booleans, so no type error gives it away. CanAddToNotes and CanModifyExistingNotes sit next to each other and differ only in those words, which makes the mistake easy to make and hard to see in review.

The direct cure is to derive both strings from the identifier with nameof. It is a compile-time constant, so it is legal as an attribute argument, and for these properties it yields precisely the text that stands there now. nameof(IsDeleteOk) is "IsDeleteOk", nameof(LastUpdatedBy) is "LastUpdatedBy", and so on through all ten. I compare each literal with its property before relying on this, and in every case the three spellings agree today, so no name on the wire moves.

I consider a bare DataMember instead, as the Refresh property just after ExternalLinkParameters has it, since the serializer then falls back to the member name. That would probably give the same wire output, but it leaves Name unset on the attribute, and any code that reads the attribute's Name directly would see a difference. Keeping Name explicit and feeding it nameof leaves the metadata identical, which is the safer choice for a service contract.

Another option is a small private helper that takes the field by reference and picks up the caller's name automatically. It reads well, but setPropertyValue is called here with BooleanWithReason, MainObjectLinkDictionary, TrimDateTime, LocationRef and TrimStringProperty. Whether that is one generic method, with or without constraints, or a set of overloads has to be checked where it is declared, and a generic wrapper would have to match it. The helper would also add a layer only to save one argument. nameof at each call needs no assumption about the signature at all.

With the name settled, the accessors can shrink too. The getter is really one assignment whose value is the result, so it fits an expression body: get => _isDeleteOk = setPropertyValue (_isDeleteOk, nameof(IsDeleteOk)). An assignment expression evaluates to the value stored in the field, typed as the field, so the caller receives the same thing the separate return statement gives now. The setter becomes a one-line assignment. Field, lookup and name then sit on a single line, where a mismatch between field and property stands out.

Two worked inputs confirm this. Take an object whose _isInFavorites is null. Under the present lines, reading IsInFavorites calls setPropertyValueByVal<bool> with null and "IsInFavorites", stores the result and returns the field. If the call returns true, the field is true and the caller gets true. Under the new lines the call receives the same null and the same string, true is stored, and the assignment's value, true, is returned. The next read passes true in both versions.

For a reference property, set DateLastUpdated to some TrimDateTime and read it back. Today the getter hands that instance and "DateLastUpdated" to setPropertyValue and keeps whatever it returns. The new getter does exactly that with the same instance and name. The refresh on every read stays, which matters: caching the first result would be a change of behaviour, and nobody is asking for that. If the call throws, neither form has touched the field yet, so that case matches as well.

The four nullable flags also carry a (bool?) cast on their own backing field. The fields are declared bool? and the type argument is spelled out as <bool>, so the cast converts a value to the type it already has. It selects nothing, contrary to what the comment above IsInFavorites claims. I drop the cast along with the long accessors and correct the comment, because keeping it would preserve a misleading explanation right beside the simplified line.

The comment above IsDeleteOk also becomes false, since the name is no longer a string that can drift. I rewrite it to describe the getter as it now is and to record the one consequence that deserves attention. Because the attribute follows the identifier, renaming one of these properties also renames its member on the wire. Previously a rename could leave the old wire name behind by accident. Now the change is consistent, but it is a contract change and has to be treated as one.

I weigh leaving the attribute strings literal to pin the wire format against such renames. That protects clients from a careless rename, yet it leaves open the very split between attribute and lookup that the existing comment warns about. These are public properties on a shared base, so a rename is already a breaking change for anyone compiling against them. I prefer that the two cannot disagree, with the wire format guarded by a test.

For callers nothing changes. Classes such as LookupSet and Meeting derive from TrimMainObject, and others override getTrimType, and none of that depends on how these accessors are written. Property names, types and accessibility stay the same, and both accessors remain public. The syntax is no novelty either: the ignoreIrrelevantFields switch following AttachedLabels already uses arrow accessors, so the language level is sufficient.

A test should pin the wire names with literal strings, reading the DataMember attribute of each of the ten properties by reflection and comparing its Name to the expected text. The literals belong in the test precisely because the production code no longer has them, so a rename that would reach clients fails there. A second test can assign a value to one flag and one reference property and read each twice, checking that the results agree with what the lookup returns. How far that can go without a live lookup behind setPropertyValue still has to be checked.

@@ -91,51 +91,32 @@
 	public class TrimMainObject : TrimObject, IMainObjectRequest, IBaseMainObjectRequest, IServiceRequest, ISDKObjectRequest
 	{
         // Each backing field is refreshed on every get: the getter passes the current value and
-        // the property name to setPropertyValue and keeps whatever comes back. The name string
-        // matches the DataMember name, so renaming one without the other splits them.
+        // the property name to setPropertyValue, stores whatever comes back and returns it.
+        // The DataMember name and the lookup name both come from nameof, so they cannot drift
+        // apart. Renaming one of these properties therefore renames its member on the wire too,
+        // and has to be treated as a change to the service contract.
         BooleanWithReason _isDeleteOk;
-        [DataMember(Name="IsDeleteOk")]
+        [DataMember(Name=nameof(IsDeleteOk))]
 		public BooleanWithReason IsDeleteOk
 		{
-			get
-			{
-				_isDeleteOk = setPropertyValue (_isDeleteOk, "IsDeleteOk");
-				return _isDeleteOk;
-			}
-			set
-			{
-				_isDeleteOk = value;
-			}
+			get => _isDeleteOk = setPropertyValue (_isDeleteOk, nameof(IsDeleteOk));
+			set => _isDeleteOk = value;
 		}
 
         MainObjectLinkDictionary _externalLinkUrls;
-        [DataMember(Name="ExternalLinkUrls")]
+        [DataMember(Name=nameof(ExternalLinkUrls))]
 		public MainObjectLinkDictionary ExternalLinkUrls
 		{
-			get
-			{
-				_externalLinkUrls = setPropertyValue (_externalLinkUrls, "ExternalLinkUrls");
-				return _externalLinkUrls;
-			}
-			set
-			{
-				_externalLinkUrls = value;
-			}
+			get => _externalLinkUrls = setPropertyValue (_externalLinkUrls, nameof(ExternalLinkUrls));
+			set => _externalLinkUrls = value;
 		}
 
         MainObjectLinkDictionary _externalLinkParameters;
-        [DataMember(Name="ExternalLinkParameters")]
+        [DataMember(Name=nameof(ExternalLinkParameters))]
 		public MainObjectLinkDictionary ExternalLinkParameters
 		{
-			get
-			{
-				_externalLinkParameters = setPropertyValue (_externalLinkParameters, "ExternalLinkParameters");
-				return _externalLinkParameters;
-			}
-			set
-			{
-				_externalLinkParameters = value;
-			}
+			get => _externalLinkParameters = setPropertyValue (_externalLinkParameters, nameof(ExternalLinkParameters));
+			set => _externalLinkParameters = value;
 		}
 
         [DataMember]
@@ -150,111 +131,62 @@
 		[MainActionRoute]
 		public Reindex Reindex { get; set; }
 
-        // Nullable value properties use setPropertyValueByVal<bool> instead. The explicit bool?
-        // cast selects that generic form for a nullable field.
+        // Nullable value properties use setPropertyValueByVal<bool> instead. The field is already
+        // a bool?, so it is passed as it stands and an unset flag reaches the call as null.
         bool? _isInFavorites;
-        [DataMember(Name="IsInFavorites")]
+        [DataMember(Name=nameof(IsInFavorites))]
 		public bool? IsInFavorites
 		{
-			get
-			{
-				_isInFavorites = setPropertyValueByVal<bool> ((bool?)_isInFavorites, "IsInFavorites");
-				return _isInFavorites;
-			}
-			set
-			{
-				_isInFavorites = value;
-			}
+			get => _isInFavorites = setPropertyValueByVal<bool> (_isInFavorites, nameof(IsInFavorites));
+			set => _isInFavorites = value;
 		}
 
         bool? _possiblyHasSubordinates;
-        [DataMember(Name="PossiblyHasSubordinates")]
+        [DataMember(Name=nameof(PossiblyHasSubordinates))]
 		public bool? PossiblyHasSubordinates
 		{
-			get
-			{
-				_possiblyHasSubordinates = setPropertyValueByVal<bool> ((bool?)_possiblyHasSubordinates, "PossiblyHasSubordinates");
-				return _possiblyHasSubordinates;
-			}
-			set
-			{
-				_possiblyHasSubordinates = value;
-			}
+			get => _possiblyHasSubordinates = setPropertyValueByVal<bool> (_possiblyHasSubordinates, nameof(PossiblyHasSubordinates));
+			set => _possiblyHasSubordinates = value;
 		}
 
         bool? _canAddToNotes;
-        [DataMember(Name="CanAddToNotes")]
+        [DataMember(Name=nameof(CanAddToNotes))]
 		public bool? CanAddToNotes
 		{
-			get
-			{
-				_canAddToNotes = setPropertyValueByVal<bool> ((bool?)_canAddToNotes, "CanAddToNotes");
-				return _canAddToNotes;
-			}
-			set
-			{
-				_canAddToNotes = value;
-			}
+			get => _canAddToNotes = setPropertyValueByVal<bool> (_canAddToNotes, nameof(CanAddToNotes));
+			set => _canAddToNotes = value;
 		}
 
         bool? _canModifyExistingNotes;
-        [DataMember(Name="CanModifyExistingNotes")]
+        [DataMember(Name=nameof(CanModifyExistingNotes))]
 		public bool? CanModifyExistingNotes
 		{
-			get
-			{
-				_canModifyExistingNotes = setPropertyValueByVal<bool> ((bool?)_canModifyExistingNotes, "CanModifyExistingNotes");
-				return _canModifyExistingNotes;
-			}
-			set
-			{
-				_canModifyExistingNotes = value;
-			}
+			get => _canModifyExistingNotes = setPropertyValueByVal<bool> (_canModifyExistingNotes, nameof(CanModifyExistingNotes));
+			set => _canModifyExistingNotes = value;
 		}
 
         TrimDateTime _dateLastUpdated;
-        [DataMember(Name="DateLastUpdated")]
+        [DataMember(Name=nameof(DateLastUpdated))]
 		public TrimDateTime DateLastUpdated
 		{
-			get
-			{
-				_dateLastUpdated = setPropertyValue (_dateLastUpdated, "DateLastUpdated");
-				return _dateLastUpdated;
-			}
-			set
-			{
-				_dateLastUpdated = value;
-			}
+			get => _dateLastUpdated = setPropertyValue (_dateLastUpdated, nameof(DateLastUpdated));
+			set => _dateLastUpdated = value;
 		}
 
         LocationRef _lastUpdatedBy;
-        [DataMember(Name="LastUpdatedBy")]
+        [DataMember(Name=nameof(LastUpdatedBy))]
 		public LocationRef LastUpdatedBy
 		{
-			get
-			{
-				_lastUpdatedBy = setPropertyValue (_lastUpdatedBy, "LastUpdatedBy");
-				return _lastUpdatedBy;
-			}
-			set
-			{
-				_lastUpdatedBy = value;
-			}
+			get => _lastUpdatedBy = setPropertyValue (_lastUpdatedBy, nameof(LastUpdatedBy));
+			set => _lastUpdatedBy = value;
 		}
 
         TrimStringProperty _attachedLabels;
-        [DataMember(Name="AttachedLabels")]
+        [DataMember(Name=nameof(AttachedLabels))]
 		public TrimStringProperty AttachedLabels
 		{
-			get
-			{
-				_attachedLabels = setPropertyValue (_attachedLabels, "AttachedLabels");
-				return _attachedLabels;
-			}
-			set
-			{
-				_attachedLabels = value;
-			}
+			get => _attachedLabels = setPropertyValue (_attachedLabels, nameof(AttachedLabels));
+			set => _attachedLabels = value;
 		}
 
 		// From here on, the request switches are plain auto-backed values with no setPropertyValue
